ResourceManager spells out the same low-level steps again and again. The file-open options are written four times, the short-read check twice, the check that a buffer is array-backed four times, and the setup of the returned read-only stream three times. Anyone changing one of these rules has to find every copy, and a missed copy would make overloads that should agree behave differently. Each rule should be stated once and shared by all overloads. Public signatures, returned streams, exception types and messages, and the leniency of the raw reads must stay exactly as they are.

The overloads here differ in what they accept and how they choose a decode target, but underneath they share a small set of mechanical steps. They open a file, fill a buffer, obtain the array behind that buffer, and hand back a stream. Each step is written out in full wherever it is needed, so the few lines that make an overload distinct are hard to pick out from the ones that are the same everywhere.

The file opening is the plainest case. Four path-based methods call File.OpenHandle with FileMode.Open, FileAccess.Read, FileShare.ReadWrite and FileOptions.RandomAccess. The share mode matters, because it lets another process keep the file open for writing while we read. If someone narrows it in one place and forgets the others, reading a resource and copying the same resource behave differently. I want one private method, OpenResourceFile, to own those options, with each caller still holding the handle in its own using declaration.

The second repeated step is the checked read. Both overloads that decode from a handle rent pooled memory, slice it to size, call RandomAccess.Read and throw "Partial read of resource data." when the count differs from size. ReadEncoded takes the handle, the offset and the destination span, and compares the count with destination.Length. The span is cut with (int)size just before the call, so for every size that gets that far the two comparisons mean the same thing.

I considered going further and having a helper rent the memory as well, returning the owner together with the filled slice. That makes ownership awkward: if the read throws inside the helper, the helper has to dispose the rental itself, because the caller's using never receives it. Leaving the rent and the slice in each method costs two repeated lines and keeps the lifetime obvious, so I prefer that.

The third step is getting an ArraySegment out of a Memory. It appears four times with the same "Failed to get array segment from buffer." message. Memory and ReadOnlyMemory both occur, but MemoryMarshal.TryGetArray takes a ReadOnlyMemory and Memory converts to it implicitly, so a single GetArraySegment taking ReadOnlyMemory<byte> covers every case. The explanation that MemoryStream needs an array can then sit beside the check.

What happens to the segment afterwards is not uniform, and I must not flatten it. The encoded input uses the three-argument MemoryStream constructor, which gives a writable stream whose buffer is not publicly visible. The results pass false and true as the last two arguments, so callers get a stream they cannot write to but whose buffer they can fetch. One helper with a pair of booleans would hide this distinction behind bare literals at the call site. Two small methods, ToEncodedStream and ToReadOnlyStream, name the two intents instead.

The undecoded branch of the handle overload also returns a read-only, publicly visible stream, built directly from the raw array. Passing raw to ToReadOnlyStream gives offset 0 and count raw.Length, exactly what the constructor receives today, and an empty array works too. With that, the rule about what a returned read-only stream looks like has one home rather than three.

The reads that return stored bytes are a trap. GetCompressedResourceData and the branch for decompress being false both ignore the count that RandomAccess.Read returns, so a short read leaves zeros at the end of the array. Routing them through ReadEncoded would look tidy but would turn that result into an exception. That is a behaviour decision and not part of this cleanup, so neither of them uses the checked read.

The last duplicate is decoding when the final size is unknown: create a MemoryStream with estimatedSize as its capacity, decompress into it, rewind, return. It stands once in the handle overload and once in the overload that takes a MemoryStream. DecompressGrowable holds it. I keep its parameter typed as MemoryStream and its local typed the same way, because the calls to Decompression.Decompress are overloaded and I want the compiler to bind them just as it does now. The pooled-stream overload gets its destination from streamManager, so it shares only the input side.

Take a concrete call with size 4096, decompress true, uncompressedSize 0 and estimatedSize 4096, which is the shape the mod executor uses when it passes the entry size as the estimate. Today it rents, reads 4096 bytes, skips the in-memory path, wraps the segment and decodes into a MemoryStream of capacity 4096 rewound to position 0. With the helpers, ReadEncoded sees 4096 equal to a destination length of 4096, ToEncodedStream wraps the same segment, and DecompressGrowable creates a stream of capacity 4096 and returns it at position 0. If only 1000 bytes remain after the offset, 1000 differs from 4096 both before and after, and the same message is thrown before any decoding starts.

For the other branch, take the MemoryStream overload with initialCapacity 1024 and data that decodes to 900 bytes. The writer starts with room for 1024, and WrittenMemory covers 900 bytes. Today the segment count of 900 becomes the stream length; ToReadOnlyStream passes the same offset and count, so Length is still 900 and CanWrite is still false. Using the capacity there instead of the written count would be wrong, which is one more reason to have only one place that does it.

I also look at the order in which things fail. In the handle overload, a positive uncompressedSize returns through DecompressInMemory before any input stream is built, and that order stays. A negative estimatedSize still fails in the MemoryStream constructor after the read has succeeded. On both decoding paths the rented memory stays alive until the method returns, since the using declaration does not move, and none of the returned streams refers to the rental.

Nothing outside the class needs to follow. The asset manager and the mod executor call these overloads with positional arguments, some passing a known original size and others a zero with an estimate, and no signature, default or return type moves. All the helpers are private and static, and they rely only on namespaces the file already imports. The longer comments about choosing a decode target stay next to that choice, while those about short reads and array backing move to the code they describe.

A test should pin the properties a careless consolidation would break. A truncated file must throw when decoding from a handle and must still return a full-length, zero-tailed array from GetCompressedResourceData. A stream returned for a known size must be non-writable, expose its buffer through TryGetBuffer and have a length equal to the decoded count. A stream returned for an unknown size must be at position 0. Opening the same path while another handle holds it for writing, with sharing allowed, should succeed in all four path-based methods.

@@ -65,7 +65,7 @@
 	/// </summary>
 	public static byte[] GetCompressedResourceData(string path, uint offset, uint size)
 	{
-		using SafeFileHandle handle = File.OpenHandle(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, FileOptions.RandomAccess);
+		using SafeFileHandle handle = OpenResourceFile(path);
 		byte[] result = new byte[size];
 		RandomAccess.Read(handle, result, offset);
 		return result;
@@ -73,7 +73,7 @@
 
 	public static MemoryStream GetResourceData(string path, uint offset, uint size, bool decompress = true, int uncompressedSize = default, int estimatedSize = default)
 	{
-		using SafeFileHandle handle = File.OpenHandle(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, FileOptions.RandomAccess);
+		using SafeFileHandle handle = OpenResourceFile(path);
 		// The returned stream holds its own bytes, so the handle can be closed when this method
 		// returns.
 		return GetResourceData(handle, offset, size, decompress, uncompressedSize, estimatedSize);
@@ -81,7 +81,7 @@
 
 	public static void DecompressResourceData(string path, uint offset, uint size, Stream output)
 	{
-		using SafeFileHandle handle = File.OpenHandle(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, FileOptions.RandomAccess);
+		using SafeFileHandle handle = OpenResourceFile(path);
 		DecompressResourceData(handle, offset, size, output);
 	}
 
@@ -93,7 +93,7 @@
 	
 	public static void CopyResourceData(string path, uint offset, uint size, Stream output)
 	{
-		using SafeFileHandle handle = File.OpenHandle(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, FileOptions.RandomAccess);
+		using SafeFileHandle handle = OpenResourceFile(path);
 		CopyResourceData(handle, offset, size, output);
 	}
 
@@ -108,19 +108,9 @@
 	{
 		using IMemoryOwner<byte> encoded = MemoryPool<byte>.Shared.Rent((int)size);
 		Memory<byte> data = encoded.Memory[..(int)size];
-		// A short read throws rather than decoding a truncated block.
-		if (RandomAccess.Read(handle, data.Span, offset) != size)
-		{
-			throw new Exception("Partial read of resource data.");
-		}
-
-		// MemoryStream needs an array, so the pooled memory must be array-backed.
-		if (!MemoryMarshal.TryGetArray(data, out ArraySegment<byte> segment))
-		{
-			throw new Exception("Failed to get array segment from buffer.");
-		}
-
-		using MemoryStream encodedStream = new(segment.Array!, segment.Offset, data.Length);
+		ReadEncoded(handle, offset, data.Span);
+
+		using MemoryStream encodedStream = ToEncodedStream(data);
 		// Capacity hint: the uncompressed size when positive, otherwise the compressed size. For
 		// example, size 4096 with uncompressedSize 0 gives an initial capacity of 4096.
 		RecyclableMemoryStream decodedStream = streamManager.GetStream(nameof(ResourceManager), (uncompressedSize > 0) ? uncompressedSize : (int)size);
@@ -138,17 +128,12 @@
 		{
 			byte[] raw = new byte[(int)size];
 			RandomAccess.Read(handle, raw, offset);
-			// read-only, publicly visible buffer
-			return new MemoryStream(raw, 0, raw.Length, false, true);
+			return ToReadOnlyStream(raw);
 		}
 		
 		using IMemoryOwner<byte> encoded = MemoryPool<byte>.Shared.Rent((int)size);
 		Memory<byte> data = encoded.Memory[..(int)size];
-
-		if (RandomAccess.Read(handle, data.Span, offset) != size)
-		{
-			throw new Exception("Partial read of resource data.");
-		}
+		ReadEncoded(handle, offset, data.Span);
 
 		// A known uncompressed size takes the in-memory path, which decodes straight from the
 		// buffer. Otherwise the data is decoded as a stream into a MemoryStream whose starting
@@ -158,16 +143,8 @@
 			return DecompressInMemory(data, uncompressedSize);
 		}
 
-		if (!MemoryMarshal.TryGetArray(data, out ArraySegment<byte> segment))
-		{
-			throw new Exception("Failed to get array segment from buffer.");
-		}
-
-		using MemoryStream encodedStream = new(segment.Array!, segment.Offset, data.Length);
-		MemoryStream decodedStream = new(estimatedSize);
-		Decompression.Decompress(encodedStream, decodedStream);
-		decodedStream.Position = 0;
-		return decodedStream;
+		using MemoryStream encodedStream = ToEncodedStream(data);
+		return DecompressGrowable(encodedStream, estimatedSize);
 	}
 
 	private static MemoryStream DecompressInMemory(ReadOnlyMemory<byte> compressed, int uncompressedSize)
@@ -176,15 +153,7 @@
 		// not uncompressedSize.
 		ArrayBufferWriter<byte> decompressedBuffer = new(uncompressedSize);
 		Decompression.Decompress(compressed, decompressedBuffer);
-
-		if (!MemoryMarshal.TryGetArray(decompressedBuffer.WrittenMemory, out ArraySegment<byte> decompressedSegment))
-		{
-			throw new Exception("Failed to get array segment from buffer.");
-		}
-
-		// Wraps the writer's array without another copy; the stream is not writable and exposes
-		// its buffer.
-		return new(decompressedSegment.Array!, decompressedSegment.Offset, decompressedSegment.Count, false, true);
+		return ToReadOnlyStream(decompressedBuffer.WrittenMemory);
 	}
 
 	/// <summary>
@@ -237,20 +206,70 @@
 		{
 			ArrayBufferWriter<byte> bufferWriter = new(initialCapacity);
 			Decompression.Decompress(memoryStream, bufferWriter);
-
-			if (!MemoryMarshal.TryGetArray(bufferWriter.WrittenMemory, out ArraySegment<byte> segment))
-			{
-				throw new Exception("Failed to get array segment from buffer.");
-			}
-
-			// read-only, publicly visible buffer
-			return new(segment.Array!, segment.Offset, segment.Count, false, true);
-		}
-
-		MemoryStream result = new(estimatedSize);
-		Decompression.Decompress(memoryStream, result);
-		result.Position = 0;
-		return result;
+			return ToReadOnlyStream(bufferWriter.WrittenMemory);
+		}
+
+		return DecompressGrowable(memoryStream, estimatedSize);
+	}
+
+	/// <summary>
+	/// Opens the shared, random-access read handle used by every path-based overload. The caller
+	/// owns the handle and disposes it.
+	/// </summary>
+	private static SafeFileHandle OpenResourceFile(string path)
+		=> File.OpenHandle(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, FileOptions.RandomAccess);
+
+	/// <summary>
+	/// Fills destination with the stored bytes at offset. A short read throws rather than leaving
+	/// a truncated block to be decoded.
+	/// </summary>
+	private static void ReadEncoded(SafeFileHandle handle, uint offset, Span<byte> destination)
+	{
+		if (RandomAccess.Read(handle, destination, offset) != destination.Length)
+		{
+			throw new Exception("Partial read of resource data.");
+		}
+	}
+
+	/// <summary>
+	/// Decodes into a growable stream with the given starting capacity and rewinds it, so the
+	/// caller reads from the first decoded byte.
+	/// </summary>
+	private static MemoryStream DecompressGrowable(MemoryStream encodedStream, int capacity)
+	{
+		MemoryStream decodedStream = new(capacity);
+		Decompression.Decompress(encodedStream, decodedStream);
+		decodedStream.Position = 0;
+		return decodedStream;
+	}
+
+	/// <summary>
+	/// Wraps encoded bytes, without a copy, as input for decoding.
+	/// </summary>
+	private static MemoryStream ToEncodedStream(ReadOnlyMemory<byte> data)
+	{
+		ArraySegment<byte> segment = GetArraySegment(data);
+		return new(segment.Array!, segment.Offset, segment.Count);
+	}
+
+	/// <summary>
+	/// Wraps result bytes, without a copy, in a stream that is not writable and exposes its buffer.
+	/// </summary>
+	private static MemoryStream ToReadOnlyStream(ReadOnlyMemory<byte> data)
+	{
+		ArraySegment<byte> segment = GetArraySegment(data);
+		return new(segment.Array!, segment.Offset, segment.Count, false, true);
+	}
+
+	private static ArraySegment<byte> GetArraySegment(ReadOnlyMemory<byte> data)
+	{
+		// MemoryStream needs an array, so the memory must be array-backed.
+		if (!MemoryMarshal.TryGetArray(data, out ArraySegment<byte> segment))
+		{
+			throw new Exception("Failed to get array segment from buffer.");
+		}
+
+		return segment;
 	}
 
 	/// <summary>
